Parsing a ColorRgb64 from text only works for separated decimal components such as "65535, 32768, 0". The hexadecimal notation most people write or paste for colors is rejected, so they must convert every channel by hand first.

Parsing should also accept a leading # followed by 6 digits (8 bits per channel, widened to 16), 12 digits (16 bits per channel), or 16 digits (16 bits per channel plus the unused component, last). Red comes first. When the unused component is absent it is 65535. Surrounding whitespace is fine. Any other digit count still fails. Decimal input keeps its current results.

The span overload of TryParse does all the real parsing work. After its early exit it builds a TokenizerHelper over the input and asks it for three ushort tokens with a null provider. That suits decimal component lists, but there is no route for any other notation. The string overload only calls AsSpan and forwards, so whatever the span overload refuses, the string overload refuses too.

Hexadecimal is the notation people reach for first when they write a color as text. Take "#FFFF80000000", an orange with 16 bits per channel. Under the present lines the first token starts with '#', which a ushort parse does not accept, so gotR is false and no color comes out. The same happens to "#FF8000". The text is unambiguous to a reader, yet the only way through today is to work out 65535, 32768 and 0 by hand.

I put the new branch in the span overload, just ahead of the tokenizer. It trims the span, and if the first remaining character is '#', it hands the rest to a small private method and returns its answer. The '#' is a safe switch because no decimal component can begin with it, so every input that parses now still reaches the TokenizerHelper with the same untrimmed span. Once a '#' is seen I do not fall back to the tokenizer, since that attempt could not succeed anyway. Trimming a span only moves its bounds, so there is no allocation.

I consider teaching each token to be hexadecimal instead, so that something like "#FFFF, #8000, #0000" would work. That is not how anyone writes colors, and it would mean changing how the tokenizer treats its tokens, which is shared code I would rather leave alone. A separate public method for hexadecimal is the other option, but generic code that goes through Parse and TryParse would gain nothing from it. Extending the accepted text in the one place where parsing happens reaches the string overload for free.

The digit count decides the layout. Twelve digits is the natural form for this type: three 16-bit channels. Sixteen digits adds the X component, placed last so that it matches the r, g, b, x order of the decimal form. Six digits is the familiar web form, and I widen each byte with ColorComponentUtil.Convert8UTo16U, which this struct already uses for its conversions from 8-bit colors, so pasted text and converted colors should agree. For 6 and 12 digits I go through FromRgb, which takes no X, and the documentation states that X is then 65535.

I deliberately leave out 8 digits. Some conventions put the fourth byte first and others put it last, and guessing wrong would silently rotate the channels. Failing is better there. Three-digit shorthand is also out, because in a type with 16-bit channels it is unclear what precision the writer means. Both end in the default case and return false with a default result, which is also the answer those strings get now.

There is one trap in the packing. It is tempting to pass the 16-digit number straight to a constructor that takes a packed ulong, but the text has red in its most significant digits, while the packed value of this struct has X there. So I extract each channel with shifts and let FromRgbx do the packing. With "#0001000200030004" the shifts by 48, 32 and 16, and then the low bits, give R=1, G=2, B=3 and X=4, whereas reusing the number directly would give them reversed.

For the number itself I use ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style admits no sign, no 0x prefix and no whitespace, so "#-F8000" or "# FF8000" fail. A bare "#" leaves an empty span, which also fails. An overly long value overflows and returns false, and a long run of leading zeros that does not overflow is still stopped by the length switch. Upper and lower case digits are both accepted. System.Globalization is already in use for CultureInfo, so I expect no new import.

The documentation has to follow. The full list of forms belongs on the span TryParse, and the other three public entry points can point to it rather than repeat it. The note above the interface implementation says parsing always uses the tokenizer's own behavior, which stops being true, so I reword it to say that the same rules as the public Parse apply. The part about ignoring the format provider stays.

A test should pin "#FFFF80000000" to R=65535, G=32768, B=0, X=65535, and "#0001000200030004" to 1, 2, 3, 4, because that one catches a channel order mistake. "#FF8000" should equal the ColorRgb64 converted from the matching ColorRgb24. "  #ffff80000000 " should equal its trimmed upper case form. "#", "#FFF", "#FF8000FF", "#GG8000" and a 17-digit string should all return false with a default result. Finally, "65535, 32768, 0" should still give the same color as the 12-digit example, which guards the decimal path.

@@ -449,6 +449,7 @@
         #region Static Parse and TryParse
         /// <summary>
         /// Converts the char span representation of a color to its <see cref="ColorRgb64"/> equivalent.
+        /// See <see cref="TryParse(ReadOnlySpan{char}, out ColorRgb64)"/> for the accepted formats.
         /// </summary>
         /// <param name="s">A span containing the characters representing a color.</param>
         /// <returns>A <see cref="ColorRgb64"/> structure equivalent to the color contained in <paramref name="s" />.</returns>
@@ -468,6 +469,7 @@
 
         /// <summary>
         /// Converts the string representation of a color to its <see cref="ColorRgb64"/> equivalent.
+        /// See <see cref="TryParse(ReadOnlySpan{char}, out ColorRgb64)"/> for the accepted formats.
         /// </summary>
         /// <param name="s">A string containing the characters representing a color.</param>
         /// <returns>A <see cref="ColorRgb64"/> structure equivalent to the color contained in <paramref name="s" />.</returns>
@@ -483,6 +485,9 @@
 
         /// <summary>
         /// Tries to convert the char span representation of a color to its <see cref="ColorRgb64"/> equivalent.
+        /// The accepted formats are decimal components ("r, g, b" or "r, g, b, x") and hexadecimal
+        /// digits after a leading '#' ("#RRGGBB", "#RRRRGGGGBBBB" or "#RRRRGGGGBBBBXXXX").
+        /// If X is not given then it is set to 65535.
         /// </summary>
         /// <param name="s">A span containing the characters representing a color.</param>
         /// <param name="result">The <see cref="ColorRgb64"/> structure equivalent to the color contained in <paramref name="s" />, if the conversion succeeded, or default if it failed.</param>
@@ -494,6 +499,14 @@
             {
                 result = default;
                 return false;
+            }
+
+            // A decimal component can never start with '#', so this does not affect any input that
+            // the tokenizer is able to handle.
+            ReadOnlySpan<char> trimmed = s.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '#')
+            {
+                return TryParseHexDigits(trimmed.Slice(1), out result);
             }
 
             TokenizerHelper helper = new(s, null);
@@ -523,6 +536,7 @@
 
         /// <summary>
         /// Tries to convert the string representation of a color to its <see cref="ColorRgb64"/> equivalent.
+        /// See <see cref="TryParse(ReadOnlySpan{char}, out ColorRgb64)"/> for the accepted formats.
         /// </summary>
         /// <param name="s">A string containing the characters representing a color.</param>
         /// <param name="result">The <see cref="ColorRgb64"/> structure equivalent to the color contained in <paramref name="s" />, if the conversion succeeded, or default if it failed.</param>
@@ -534,7 +548,44 @@
         }
 
         /// <summary>
-        /// The format provider is ignored; parsing always uses the tokenizer's own behavior.
+        /// Parses the hexadecimal digits that follow the '#'. The number of digits selects the layout.
+        /// </summary>
+        private static bool TryParseHexDigits(ReadOnlySpan<char> digits, out ColorRgb64 result)
+        {
+            result = default;
+
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong value))
+            {
+                return false;
+            }
+
+            // The text has R in the most significant digits, which is the reverse of the packed
+            // RGBX layout, so the components are extracted one by one.
+            switch (digits.Length)
+            {
+                case 6:
+                    result = FromRgb(
+                        ColorComponentUtil.Convert8UTo16U((byte)(value >> 16)),
+                        ColorComponentUtil.Convert8UTo16U((byte)(value >> 8)),
+                        ColorComponentUtil.Convert8UTo16U((byte)value));
+                    return true;
+
+                case 12:
+                    result = FromRgb((ushort)(value >> 32), (ushort)(value >> 16), (ushort)value);
+                    return true;
+
+                case 16:
+                    result = FromRgbx((ushort)(value >> 48), (ushort)(value >> 32), (ushort)(value >> 16), (ushort)value);
+                    return true;
+
+                default:
+                    // This includes 8 digits, where the position of the fourth component is ambiguous.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The format provider is ignored; parsing always follows the same rules as the public Parse.
         /// </summary>
         static ColorRgb64 ISpanParsable<ColorRgb64>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
         {
